The scan loop does more work per tick than it needs to. Every iteration reads the local wall clock twice, takes the lock twice to read the interval, and makes two separate kernel waits on the stop signal. For short intervals this overhead adds up on a thread that does nothing else. The loop should keep the same tick times, skip detection and stop behaviour with less work per tick. One visible difference is accepted: waiting should follow a steady clock, so changes to the system clock no longer stall or burst the schedule. The reported times resync with the wall clock after a late tick.

The loop in Run keeps its schedule as a local DateTime called next. Each pass tests the stop signal with WaitOne(0), works out next minus DateTime.Now, waits on the signal for that long if it is positive, and then reads DateTime.Now again to decide whether the tick is late. It also reads the Interval property once for the skip test and once after the handler to move next forward. Each of those property reads takes lockObject. A steady tick therefore costs two local clock reads, two lock acquisitions and two waits on the event.

DateTime.Now is the expensive part. It reads UTC and then converts it to local time through the time zone rules. Besides setting next, the loop only uses it to measure how long to sleep and how late a tick is. Both are durations, and a monotonic Stopwatch measures those more cheaply and more reliably. The first WaitOne(0) is a second kernel call that the real wait could handle, because a wait of zero also reports an already set signal. The lock around a single TimeSpan only makes a 64-bit read and write atomic, which Interlocked does without a monitor.

I plan to keep two parallel schedules. The value next stays a local DateTime, because it is what OnScan receives, and callers probably treat it as a wall-clock time. Next to it, due holds the same moment as an offset on a Stopwatch started when the thread begins. While ticks are on time, both move forward by the same interval and the wall clock is never read. When a tick is late, the loop reads DateTime.Now once and restarts both schedules from that moment. This matches the present code, which sets next to now plus the interval on a skip.

I considered deriving the local time entirely from the stopwatch, with no DateTime.Now call after start. That would let the reported times drift away from the wall clock with no way back. Resyncing on a skip keeps the cost at zero for normal ticks and still lets a late tick correct the times. I also considered converting a UTC schedule to local time for every tick. That still costs one conversion per tick and changes what next means across a daylight-saving change, so it gains little.

The loop now starts with wait set to zero and runs while signal.WaitOne(wait) returns false. That single call replaces both the top-of-loop check and the conditional wait. On the first pass it is exactly WaitOne(0), as before. After the handler, the loop computes wait as due minus the stopwatch's elapsed time and clamps it at zero. WaitOne(TimeSpan) throws for negative values other than minus one millisecond, so the clamp is needed. When the handler overruns, the loop still checks the signal with a zero wait before the next tick, so Stop is honoured exactly as often as before.

Skip detection becomes elapsed minus due compared with Interval, using the same greater-or-equal test. With a steady clock the two are the same quantity as now minus next. The local now is read only when skip is true and is used only to move next. When skip is false it simply holds next and is never used.

Here is an example with Interval at one second and a handler that takes 0.2 seconds. On the first pass, elapsed is about zero and due is zero, so skip is false and OnScan gets the start time T0. Afterwards next is T0 plus 1 s, due is 1 s, and wait is 0.8 s. The present code produces the same T0 plus 1 s and sleeps the same 0.8 s, but it reads the local clock twice to do so.

Here is a late example: the first handler takes 2.5 seconds. The computed wait is negative and clamps to zero. On the next pass elapsed is 2.5 s and due is 1 s, so 1.5 s is at least 1 s and skip is true. OnScan gets T0 plus 1 s with skip set, and DateTime.Now, about T0 plus 2.5 s, restarts next at about T0 plus 3.5 s, with due at 3.5 s. The present code also reports T0 plus 1 s with skip and moves next to now plus one second, so the results agree.

One difference is visible to callers. If the system clock is set back by an hour, the present code computes a wait of about an hour and the scan stalls. If the clock is set forward, the present code produces a late tick. With the stopwatch, waiting ignores both. The times passed to OnScan keep counting from the last sync point until a late tick resyncs them. The task states this behaviour openly.

Interval stays a public TimeSpan property with the same getter and setter, and WorkBase still assigns it from TimeSpan.FromSeconds. The backing field becomes a long of ticks, initialised to one second as before. The getter uses Interlocked.Read and the setter uses Interlocked.Exchange, so reads stay atomic on 32-bit runtimes and the documented promise still holds: the interval is read afresh each tick and may change from inside OnScan. The loop still reads it once before the handler for the skip test and once after it for the next step, so a change made by the handler applies from the next tick, as today. lockObject keeps guarding Start and Stop. Stopwatch needs System.Diagnostics, so that using directive has to be added.

Edge cases. With a zero interval, skip is true on every pass in both versions, because a non-negative lateness is always at least zero. An interval so large that its milliseconds exceed the Int32 range makes WaitOne throw in both versions, so this is unchanged. Exceptions from the handler are still logged and the schedule continues.

A test should run with a short interval and a handler that records its arguments. It should check that consecutive on-time times differ by exactly Interval, that a handler sleeping longer than two intervals produces one tick with skip set followed by times spaced from the resync point, and that Stop returns promptly both while the loop is idle and right after an overrun. Another test should change Interval inside OnScan and check that the next spacing follows the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MelviRix.Log;
 
@@ -20,7 +21,7 @@
         private readonly object lockObject = new object();
         private Thread thread;
         private ManualResetEvent stopSignal;
-        private TimeSpan interval = TimeSpan.FromSeconds(1);
+        private long intervalTicks = TimeSpan.FromSeconds(1).Ticks;
 
         /// <summary>
         /// Read afresh for every tick, so it may be changed while running, also from OnScan.
@@ -29,17 +30,11 @@
         {
             get
             {
-                lock (this.lockObject)
-                {
-                    return this.interval;
-                }
+                return new TimeSpan(Interlocked.Read(ref this.intervalTicks));
             }
             set
             {
-                lock (this.lockObject)
-                {
-                    this.interval = value;
-                }
+                Interlocked.Exchange(ref this.intervalTicks, value.Ticks);
             }
         }
 
@@ -93,16 +88,18 @@
         private void Run(object state)
         {
             ManualResetEvent signal = (ManualResetEvent)state;
+            // The schedule is kept twice: next is the local time handed to OnScan, due is the
+            // same moment on a monotonic Stopwatch, which is far cheaper to read than
+            // DateTime.Now. The local clock is only read at start and when a tick is late.
+            Stopwatch clock = Stopwatch.StartNew();
             DateTime next = DateTime.Now;
-            while (!signal.WaitOne(0))
+            TimeSpan due = TimeSpan.Zero;
+            TimeSpan wait = TimeSpan.Zero;
+            while (!signal.WaitOne(wait))
             {
-                TimeSpan wait = next - DateTime.Now;
-                if (wait > TimeSpan.Zero && signal.WaitOne(wait))
-                {
-                    break;
-                }
-                DateTime now = DateTime.Now;
-                bool skip = now - next >= Interval;
+                TimeSpan elapsed = clock.Elapsed;
+                bool skip = elapsed - due >= Interval;
+                DateTime now = skip ? DateTime.Now : next;
                 try
                 {
                     if (OnScan != null)
@@ -116,7 +113,22 @@
                     LogWriter.Instance.WriteToLog(e);
                 }
                 TimeSpan tickInterval = Interval;
-                next = skip ? now + tickInterval : next + tickInterval;
+                if (skip)
+                {
+                    // Late: restart both schedules from the moment this tick began.
+                    next = now + tickInterval;
+                    due = elapsed + tickInterval;
+                }
+                else
+                {
+                    next += tickInterval;
+                    due += tickInterval;
+                }
+                wait = due - clock.Elapsed;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
             }
         }
     }
